The geometry tests compare transformed values within a small tolerance, but only points have a helper for this. The one vector check that needs a tolerance builds its own tolerance inline and, if it fails, gives no hint of the values involved. Vector checks should use the same tolerance as points and report expected and actual values on failure.

The helper `Near` takes two `Point3d` values, builds a fresh `new Tolerance(1e-9, 1e-9)` and asserts with a message showing both points. The rotation test also needs a tolerant comparison for a vector: after a quarter turn about Z, `Vector3d.XAxis` becomes roughly (6e-17, 1, 0), not exactly the Y axis. That check repeats the `new Tolerance(1e-9, 1e-9)` literal inside a bare `Assert.True`. So the tolerance is written in two places that could drift apart, and the vector check reports only that a boolean was false if it ever fails.

I want one shared tolerance and one way to compare near-equal values, whether they are points or vectors. I will keep the tolerance in a single `static readonly` field and add a `Near` overload for `Vector3d` that has the same shape and message as the point version. `Point3d` and `Vector3d` are distinct types, so the overload resolves cleanly. The rotation test's vector assertion then becomes one short line that reads like the point check above it. I considered one generic helper, but the two types only share `IsEqualTo` by name, not through a common interface I can rely on, so two small overloads are simpler and honest. The summary comment on the helper has to mention vectors as well, or it stops being accurate.

I am careful not to loosen anything. The cross-product check `z.IsEqualTo(Vector3d.ZAxis)` and the subtraction check `(b - a).IsEqualTo(new Vector3d(3, 4, 0))` use the default tolerance, which is probably tighter than 1e-9. Sending them through the new helper would weaken them, so they stay as they are. Only the assertion that already uses 1e-9 moves to the helper, and the tolerance it compares with is the same 1e-9 in both distance and angle as before. The check is therefore exactly as strict as it is today.

For the rotation example, the transformed X axis is about (6.1e-17, 1, 0). Today `IsEqualTo(Vector3d.YAxis, new Tolerance(1e-9, 1e-9))` returns true and the test passes. With the change, `Near(Vector3d.YAxis, …)` evaluates the same expression with the shared tolerance and passes the same way. Suppose a broken rotation returned (1, 0, 0) instead. Today the failure message says only that True was expected. With the change it reads "expected" followed by the Y axis and "got" followed by the wrong vector, formatted by the vector's own `ToString`. That points straight at the mistake.

The point comparisons keep their behaviour: they call the same `IsEqualTo` with an equal tolerance and the same message text. Nothing outside this test class depends on these private helpers, so there is nothing else to adjust.

@@ -14,12 +14,26 @@
     public class GeometryTests
     {
         /// <summary>
+        /// The tolerance shared by every near-equality check in these tests.
+        /// </summary>
+        private static readonly Tolerance Tight = new Tolerance(1e-9, 1e-9);
+
+        /// <summary>
         /// Compares points within a small tolerance, because rotations and inverses leave
         /// floating-point noise that exact equality would reject.
         /// </summary>
         private static void Near(Point3d expected, Point3d actual)
         {
-            Assert.True(expected.IsEqualTo(actual, new Tolerance(1e-9, 1e-9)), $"expected {expected}, got {actual}");
+            Assert.True(expected.IsEqualTo(actual, Tight), $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>
+        /// Compares vectors within the same tolerance as points, and names both values when the
+        /// check fails.
+        /// </summary>
+        private static void Near(Vector3d expected, Vector3d actual)
+        {
+            Assert.True(expected.IsEqualTo(actual, Tight), $"expected {expected}, got {actual}");
         }
 
         [Fact]
@@ -45,7 +59,7 @@
             // that offset (0,1), giving (1,2), and Z stays 5 because the axis is Z.
             Near(new Point3d(1, 2, 5), new Point3d(2, 1, 5).TransformBy(rotation));
             // Vectors ignore the rotation centre, so the X axis simply turns into the Y axis.
-            Assert.True(Vector3d.XAxis.TransformBy(rotation).IsEqualTo(Vector3d.YAxis, new Tolerance(1e-9, 1e-9)));
+            Near(Vector3d.YAxis, Vector3d.XAxis.TransformBy(rotation));
             // Two opposite displacements multiply to the identity, so the origin stays put.
             Near(new Point3d(0, 0, 0), new Point3d(0, 0, 0).TransformBy(Matrix3d.Displacement(new Vector3d(4, 5, 6)) * Matrix3d.Displacement(new Vector3d(-4, -5, -6))));
         }
